The outlining region provider is harder to read than it needs to be. Its constructor wires three inline anonymous handlers that repeat the same cache-clearing body, and the one piece that differs, notifying listeners only when the region set changes, is lost among them. Region lookup, the retry-on-failure rule and wrapping are all packed into one method. The class should be restructured so each concern reads on its own. Behaviour must stay exactly the same: what is cached, when listeners are told, and what an `InvalidOperationException` from the outlining manager leads to.

The provider subscribes to three events of the `IOutliningManager` in its constructor, each through a `new EventHandler<...>(delegate(...) { ... })` expression spread over several lines. The `RegionsChanged` handler calls `ClearFlag()` and then `RaiseChanged()`. The `RegionsCollapsed` and `RegionsExpanded` handlers both call only `ClearFlag()`. Apart from the parameter type in the delegate signature, those last two are character-for-character the same. The comment above them has to explain in prose the one real difference, that only a change in the region set reaches listeners, because the code buries it among three near-identical blocks.

The collapse and expand handlers can share a single named method. Their argument types, `RegionsCollapsedEventArgs` and `RegionsExpandedEventArgs`, are both event-argument classes, so a method taking `(object sender, EventArgs e)` can be bound to `EventHandler<RegionsCollapsedEventArgs>` and to `EventHandler<RegionsExpandedEventArgs>` through the parameter contravariance that method group conversion allows for reference types. Neither handler reads its argument, so nothing is lost by taking the base type. `RegionsChanged` gets its own named method, because it is the only one that raises the change notification. Once the handlers are named, the subscription lines shrink to one line per event, and the distinction the comment describes is visible in the code: one handler for changes and one shared handler for toggling.

I keep the explicit `new EventHandler<T>(...)` form at the subscription sites rather than the bare `+= OnX` shorthand, because the file already writes delegates that way. The new methods go in their own `#region`, matching how the file groups members. The constructor comment says "the collapse and expand handlers below", which becomes slightly wrong once there is one shared handler, so I reword it. I also put a short comment on the shared handler saying why it does not notify listeners: collapsing or expanding leaves the set of regions the same and only changes their state.

The second knot is in `GetHiddenRegions`. After the cache check it takes the current snapshot, builds a `List<ICollapsible>`, and fills it inside a `try`. The `catch` swallows `InvalidOperationException`, and the body calls `SetFlag()` only after `AddRange` succeeds. The method then converts the list into `OutliningRegion` wrappers and caches the result. Reading the regions and wrapping them are two separate jobs, and the retry rule, where the flag stays clear on failure, belongs wholly to the reading part. I move the read into a private helper that takes the `ITextSnapshot`, runs the same `try`/`catch`, calls `SetFlag()` in the same position, and returns the list. `GetHiddenRegions` then reads as: check cache, take snapshot, read regions, wrap, cache, return.

I consider having the helper build the list from the `GetAllRegions` result directly, via the `List<T>` constructor, and return a fresh empty array from the `catch`. That looks tidier but changes behaviour. `GetAllRegions` returns an enumerable, and the current `AddRange` leaves any items enumerated before a throw in the list. Those items are then wrapped and cached, with the flag still clear. If the helper returned an empty array on failure, that partial result would be dropped. So the helper creates the list first, calls `AddRange` inside the `try`, and returns that same list after the `catch`, partial contents and all. The `ConvertAll` call with its anonymous delegate stays as it is. It is short, it carries the comment about each wrapper getting the snapshot its region was read from, and replacing it with a loop gains nothing.

One point about ordering. The snapshot is still captured once in `GetHiddenRegions` and passed both to the helper and to the `OutliningRegion` constructor. The span used for the query and the snapshot given to every wrapper remain the same instance, and the existing comment about that stays true. The helper does not fetch `CurrentSnapshot` itself, because then the buffer could move between the read and the wrap.

Take a snapshot of length 120 on which the manager reports three regions. Today, the first call builds a span from 0 to 120, gets three collapsibles, sets the flag, wraps them into three `OutliningRegion` objects sharing that snapshot, and caches and returns a `ReadOnlyCollection` of three. A second call with no events in between returns the same instance. With the helper, the first call passes the snapshot in, gets back the three-item list with the flag set, and wraps, caches and returns the same three regions. The second call returns the same cached instance.

Now suppose `GetAllRegions` throws `InvalidOperationException` before yielding anything. Today the list stays empty, the flag stays clear, and an empty read-only collection is cached and returned. The next call sees the flag clear and tries again. With the helper, the exception is caught inside it, the empty list comes back without `SetFlag()` having run, and `GetHiddenRegions` caches and returns an empty collection in the same way. The next call retries. I update the comment beside `SetFlag()`, which says "an empty list is returned and cached", so it says the list may be empty or partial and that the caller still caches it.

On the event side, a `RegionsChanged` event now reaches `OnRegionsChanged`, which clears the flag and raises the change, in the same order as before. A collapse or expand reaches the shared handler, which clears the flag only. The subscriptions are still made in the constructor on the same `outliningManager` argument, so the one construction site, which passes the document data, the view's text buffer and the outlining manager, compiles and behaves as before. `UsesHiddenTextSession` and the public signature of `GetHiddenRegions` stay as they are.

There is no new import. `EventArgs` is in `System`, and `ITextSnapshot` is in `Microsoft.VisualStudio.Text`, both already imported. The new methods are private, so no other code can come to depend on them.

A test should pin down the behaviour the refactoring must keep. Raising `RegionsChanged` must clear the cache and fire `Changed` exactly once. Raising `RegionsCollapsed` or `RegionsExpanded` must clear the cache without firing it. Two calls to `GetHiddenRegions` with no event between them must return the same instance. A manager whose `GetAllRegions` throws `InvalidOperationException` must give an empty collection and must be asked again on the next call. A manager whose enumeration yields one region and then throws must still give a collection of one wrapped region, with the flag left clear.

@@ -34,34 +34,32 @@
     this.m_textBuffer = textBuffer;
     this.m_outliningManager = outliningManager;
 
-    // Only a change in the region set notifies listeners; the collapse and expand handlers below
-    // only invalidate the cache.
-    outliningManager.RegionsChanged += new EventHandler<RegionsChangedEventArgs>(
-      delegate(
-        object sender, RegionsChangedEventArgs e)
-        {
-          // clear cached regions
-          ClearFlag();
-          // notify listeners
-          RaiseChanged();
-        });
+    // Only a change in the region set notifies listeners; the shared collapse and expand handler
+    // below only invalidates the cache.
+    outliningManager.RegionsChanged += new EventHandler<RegionsChangedEventArgs>(OnRegionsChanged);
+    outliningManager.RegionsCollapsed += new EventHandler<RegionsCollapsedEventArgs>(OnRegionsToggled);
+    outliningManager.RegionsExpanded += new EventHandler<RegionsExpandedEventArgs>(OnRegionsToggled);
+  }
+  #endregion
 
-    outliningManager.RegionsCollapsed += new EventHandler<RegionsCollapsedEventArgs>(
-      delegate(
-        object sender, RegionsCollapsedEventArgs e)
-        {
-          // clear cached regions
-          ClearFlag();
-        });
+  #region Event handlers
 
-    outliningManager.RegionsExpanded += new EventHandler<RegionsExpandedEventArgs>(
-      delegate(
-        object sender, RegionsExpandedEventArgs e)
-        {
-          // clear cached regions
-          ClearFlag();
-        });
+  private void OnRegionsChanged(object sender, RegionsChangedEventArgs e)
+  {
+    // clear cached regions
+    ClearFlag();
+    // notify listeners
+    RaiseChanged();
   }
+
+  // Collapsing or expanding keeps the region set and only changes region state, so the cache is
+  // invalidated but listeners are not notified.
+  private void OnRegionsToggled(object sender, EventArgs e)
+  {
+    // clear cached regions
+    ClearFlag();
+  }
+
   #endregion
 
   #region UsesHiddenTextSession
@@ -82,18 +80,7 @@
       return m_regions;
 
     var currentSnapshot = this.m_textBuffer.CurrentSnapshot;
-    List<ICollapsible> collapsables = new List<ICollapsible>();
-    try
-    {
-      // The span runs from offset 0 to the snapshot length, so it covers the whole buffer.
-      collapsables.AddRange(m_outliningManager.GetAllRegions(new SnapshotSpan(currentSnapshot, 0, currentSnapshot.Length)));
-      // The flag is set only after a successful fetch. If GetAllRegions throws, an empty list is
-      // returned and cached, but the flag stays clear, so the next call tries again.
-      SetFlag();
-    } // handle this state just in case. Ignore particular event and proceed.
-    catch (InvalidOperationException)
-    {
-    }
+    List<ICollapsible> collapsables = ReadAllRegions(currentSnapshot);
 
     List<ICollapsableRegion> regions = collapsables.ConvertAll<ICollapsableRegion>(delegate(ICollapsible collapsable)
     {
@@ -103,5 +90,23 @@
     m_regions = new ReadOnlyCollection<ICollapsableRegion>(regions);
     return m_regions;
   }
+
+  private List<ICollapsible> ReadAllRegions(ITextSnapshot snapshot)
+  {
+    List<ICollapsible> collapsables = new List<ICollapsible>();
+    try
+    {
+      // The span runs from offset 0 to the snapshot length, so it covers the whole buffer.
+      collapsables.AddRange(m_outliningManager.GetAllRegions(new SnapshotSpan(snapshot, 0, snapshot.Length)));
+      // The flag is set only after a successful fetch. If GetAllRegions throws, the list read so
+      // far (usually empty) is returned and cached by the caller, but the flag stays clear, so the
+      // next call tries again.
+      SetFlag();
+    } // handle this state just in case. Ignore particular event and proceed.
+    catch (InvalidOperationException)
+    {
+    }
+    return collapsables;
+  }
   #endregion
 }
